A critical hit cannot be told apart from an ordinary one in the damage numbers. TextDamage has an isCrit field, but the digits are sized, spaced and given sprites the same way whatever it holds. Let whoever starts a number through init say, as an optional last argument, that the hit is critical. Critical numbers should be clearly larger, with the spacing to match, and should be able to use their own digit artwork where a prefab supplies it. isCrit should reflect the latest init call, so reused objects never carry the look over. Existing calls must look exactly as they do now.

The class already has a public isCrit, sitting next to number and delay, yet none of the places that build digits consult it. Each one sets a sprite from NumberSprites, a fixed scale and a sort order. A number with isCrit true therefore looks the same as one with it false. The idea of a critical hit exists as data here and simply never reaches the screen.

The entry point has the same gap. init takes the damage, a delay, a scale and isTop, and passes only the truncated value and isTop on to SetUp. A caller that knows a hit is critical has to write the field separately, and even then nothing changes. I want the information to arrive in the same call that starts the number, so nobody has to remember a second step.

So init gets an optional last parameter, crit, defaulting to false, and stores it in isCrit before SetUp runs. The order matters, because SetUp spawns the digits immediately while only DoAnimation waits for the delay. I know of two callers, in PlayerController and TextDamageController, and both pass four arguments ending in false for isTop. They keep compiling and ask for an ordinary number.

Writing the field on every call, and not only when crit is true, is deliberate. These objects are pooled, so an instance that shows a critical hit is probably handed out again later for a normal one. If init only ever turned the flag on, the second hit would inherit the large look. The consequence is that a value put into isCrit before init is overwritten, which a caller could notice. Anyone who calls SetUp directly still gets whatever the field holds.

For the look itself I choose size first, through a serialized factor of 1.4. It needs no new artwork, so a critical hit stands out as soon as a caller passes the argument. Digits alone cannot grow, though: neighbours sit 0.35 apart horizontally, or 0.4 for the middle pair of an even count, and enlarging sprites without moving them makes them crowd each other. The same factor therefore applies to the local position and to the scale, which keeps the proportions of the staggered layout.

Take 123 as an example. Today the middle digit 2 goes to (0, 0.08) at scale 1, the 1 goes to (-0.35, 0.18) at scale 1.1, and the 3 goes to (0.35, 0.08) at scale 1, with or without isCrit. With crit passed, the 2 lands at (0, 0.112) at scale 1.4, the 1 at (-0.49, 0.252) at scale 1.54, and the 3 at (0.49, 0.112) at scale 1.4. Without it, the factor is 1 and every one of today's values comes out again.

A single digit is the simplest case. For 7 the position is Vector3.zero, so multiplying it changes nothing and only the scale goes from 1 to 1.4. The isTop bonus of 10 sort orders exists only for this case today, and I keep it that way by passing it as an extra order that defaults to 0. Widening isTop to longer numbers is a separate question and would alter what people see now.

The second part is artwork. A prefab can supply another sprite set for critical hits, indexed by digit like NumberSprites. I accept it only if it has at least 10 entries; otherwise critical hits use the normal sprites. A half-filled set would work for 12 and fail for 89, which is a nasty thing to find in play. An empty set is the default, so prefabs that know nothing about it simply get larger digits.

I consider tinting the SpriteRenderer and decide against it. A digit is pooled separately from the number, so a colour set for one hit has to be undone before the digit turns up in another, and the digit animation may well touch colour too. A sprite and a scale are assigned afresh every time a digit is spawned, so neither can leak from a critical number into an ordinary one.

I also reject enlarging the root transform. init receives a scale it does not use, which suggests that the root's size is probably managed by the code that spawns the object. Multiplying it here could compound on a reused instance, or be overwritten. Working on the digits keeps the effect inside what this class places itself, and it combines naturally with whatever scale the root has.

The practical obstacle is that the spawn code is written out four times: for a lone digit, for the middle of an odd count, and once in each branch of the loop. Adding the factor four times invites one branch to be forgotten, and then critical hits would look right for 123 and wrong for 1234. I pull the common steps into one private method taking the name, sprite, position, size and extra order. The 1.1 size for the leading digit stays a decision of the loop.

That method has to preserve the small things. The object name stays "Number " followed by the digit, the sort order is read before the shared counter goes up by one, and the SingleText is added to textList in spawn order. The scale used to be Vector3.one or (1.1, 1.1, 1), and the new vector gives the same with a factor of 1. The two GetSpriteFrom overloads keep their own index handling and only change which array they read.

One thing still has to be checked outside this class: what SingleText does in its own DoAnimation. If it tweens a digit's scale to an absolute value, the larger size would be lost partway through, and that animation would need to work relative to the starting scale. If it moves or fades the digit, nothing conflicts. The factor is serialized, so the size can be tuned per prefab once it is seen in the scene.

A test should spawn 7, 123 and 1234 without the argument and pin positions, scales, sprites and sort orders to today's values, then repeat with crit and expect positions and the x and y scale multiplied by 1.4. It should call init on one instance first with crit and then without, expecting isCrit to be false and the ordinary layout to return. Finally, it should cover the sprite choice with an empty set, a set of 9 and a set of 10, where only the last is used.

@@ -20,6 +20,15 @@
     public bool isCrit;
     public float delay;
         
+    /// <summary>
+    /// Optional digit sprites for critical hits, indexed like NumberSprites. With fewer than 10
+    /// entries, critical hits use NumberSprites as well.
+    /// </summary>
+    [SerializeField] private Sprite[] _critNumberSprites = new Sprite[0];
+    /// <summary>
+    /// Multiplies the size and the spacing of the digits of a critical hit.
+    /// </summary>
+    [SerializeField] private float _critScale = 1.4f;
     [SerializeField] private float _xDistance = 0.35f;
     [SerializeField] private float _yDistance = 0.08f;
     private List<SingleText> textList = new List<SingleText>();
@@ -42,10 +51,13 @@
 
     /// <summary>
     /// Truncates the damage to an int, builds the digits now and starts the animation after the
-    /// given delay.
+    /// given delay. Pass crit for a critical hit. Every call overwrites isCrit, so a pooled object
+    /// never keeps the look of its previous hit.
     /// </summary>
-    public void init(float number, float delay, Vector3 scale, bool isTop = false)
+    public void init(float number, float delay, Vector3 scale, bool isTop = false, bool crit = false)
     {
+        // SetUp reads isCrit while it spawns the digits, so it has to be set first.
+        isCrit = crit;
         SetUp((int) number, isTop);
         Invoke("DoAnimation", delay);
     }
@@ -68,17 +80,7 @@
         // A single digit sits at the origin. It draws 10 sort orders higher when isTop is set.
         if (value < 10)
         {
-            var go1 = SingleNumberPrefab.Spawn(transform, Vector3.zero);
-            go1.transform.localScale = Vector3.one;
-            go1.name = "Number " + value;
-            go1.GetComponent<SpriteRenderer>().sprite = GetSpriteFrom(value);
-            go1.GetComponent<SpriteRenderer>().sortingOrder = GameManager.Instance.TextSortLayer + (isTop ? 10 : 0);
-            // Every spawned digit increments the shared sort counter, so later digits draw over
-            // earlier ones.
-            GameManager.Instance.TextSortLayer++;
-
-            textList.Add(go1.GetComponent<SingleText>());
-            go1 = null;
+            SpawnDigit("Number " + value, GetSpriteFrom(value), Vector3.zero, 1f, isTop ? 10 : 0);
             return;
         }
 
@@ -90,13 +92,7 @@
         // scale, and '3' to (0.35, 0.08).
         if (isSingle)
         {
-            var go = SingleNumberPrefab.Spawn(transform, new Vector3(0, _yDistance, 0));
-            go.transform.localScale = Vector3.one;
-            go.name = "Number " + chars[chars.Count / 2];
-            go.GetComponent<SpriteRenderer>().sprite = GetSpriteFrom(chars[chars.Count / 2]);
-            go.GetComponent<SpriteRenderer>().sortingOrder = GameManager.Instance.TextSortLayer;
-            GameManager.Instance.TextSortLayer++;
-            textList.Add(go.GetComponent<SingleText>());
+            SpawnDigit("Number " + chars[centerPoints], GetSpriteFrom(chars[centerPoints]), new Vector3(0, _yDistance, 0), 1f);
         }
 
         for (var i = 0; i < chars.Count; i++)
@@ -107,20 +103,7 @@
                     continue;
                 var pos = new Vector3(_xDistance * (i - centerPoints), i % 2 == 0 ? _yDistance + (i == 0 ? 0.1f : 0) : 0, 0);
 
-                var go = SingleNumberPrefab.Spawn(transform, pos);
-                if (i == 0)
-                {
-                    go.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                }
-                else
-                {
-                    go.transform.localScale = Vector3.one;
-                }
-                go.name = "Number " + chars[i];
-                go.GetComponent<SpriteRenderer>().sprite = GetSpriteFrom(chars[i]);
-                go.GetComponent<SpriteRenderer>().sortingOrder = GameManager.Instance.TextSortLayer;
-                GameManager.Instance.TextSortLayer++;
-                textList.Add(go.GetComponent<SingleText>());
+                SpawnDigit("Number " + chars[i], GetSpriteFrom(chars[i]), pos, i == 0 ? 1.1f : 1f);
             }
             else
             {
@@ -147,20 +130,7 @@
                 {
                     pos = new Vector3(-0.2f - _xDistance * (centerPoints - i - 1), i % 2 == 0 ? _yDistance + (i == 0 ? 0.1f : 0) : 0, 0);
                 }
-                var go = SingleNumberPrefab.Spawn(transform, pos);
-                if (i == 0)
-                {
-                    go.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                }
-                else
-                {
-                    go.transform.localScale = Vector3.one;
-                }
-                go.name = "Number " + chars[i];
-                go.GetComponent<SpriteRenderer>().sprite = GetSpriteFrom(chars[i]);
-                go.GetComponent<SpriteRenderer>().sortingOrder = GameManager.Instance.TextSortLayer;
-                GameManager.Instance.TextSortLayer++;
-                textList.Add(go.GetComponent<SingleText>());
+                SpawnDigit("Number " + chars[i], GetSpriteFrom(chars[i]), pos, i == 0 ? 1.1f : 1f);
             }
         }
     }
@@ -178,17 +148,44 @@
             this.Recycle();
         });
     }
+
+    private void SpawnDigit(string digitName, Sprite sprite, Vector3 pos, float size, int extraOrder = 0)
+    {
+        // The given position and size are those of a normal hit. A critical hit scales both, so
+        // the larger digits keep their relative spacing.
+        var factor = isCrit ? _critScale : 1f;
+        var go = SingleNumberPrefab.Spawn(transform, pos * factor);
+        go.transform.localScale = new Vector3(size * factor, size * factor, 1f);
+        go.name = digitName;
+        var render = go.GetComponent<SpriteRenderer>();
+        render.sprite = sprite;
+        render.sortingOrder = GameManager.Instance.TextSortLayer + extraOrder;
+        // Every spawned digit increments the shared sort counter, so later digits draw over
+        // earlier ones.
+        GameManager.Instance.TextSortLayer++;
+        textList.Add(go.GetComponent<SingleText>());
+    }
+
+    private Sprite[] GetActiveSprites()
+    {
+        // An incomplete crit set is ignored, since some digits would have no sprite.
+        if (isCrit && _critNumberSprites.Length >= 10)
+            return _critNumberSprites;
+        return NumberSprites;
+    }
+
     private Sprite GetSpriteFrom(int index)
     {
+        var sprites = GetActiveSprites();
         // A negative index falls back to the first sprite.
-        if (index < 0 || index > NumberSprites.Length)
-            return NumberSprites[0];
-        return NumberSprites[index];
+        if (index < 0 || index > sprites.Length)
+            return sprites[0];
+        return sprites[index];
     }
 
     private Sprite GetSpriteFrom(char c)
     {
         // Converts a digit character to its numeric value to pick the sprite.
-        return NumberSprites[(int)char.GetNumericValue(c)];
+        return GetActiveSprites()[(int)char.GetNumericValue(c)];
     }
 }
